Several editing commands act on a number of tokens, yet nothing in the code says which ones. Only the documentation of mmDeleteNextNTokens mentions that a count must be supplied alongside the command; its delete, select and uppercase counterparts say nothing. Code that handles an MMEditingCommand has to keep its own list or inspect the name. We want callers to be able to ask any command whether it needs a token count, and whether those tokens lie after or before the cursor. The documentation of those counterparts should state the requirement too. Existing members and their numeric values must not change.

MMEditingCommand is a flat list of values, and some of those values are not complete instructions by themselves. A command such as mmDeleteNextNTokens means nothing until somebody also says how many tokens. Today that fact lives in one comment, on that one member, where it says the count is not part of the value and has to be supplied alongside the command. The type itself offers no way to find it out.

The neighbours show how easy this is to miss. mmDeletePreviousNTokens stands bare between mmDeleteNextSentence and mmDeletePreviousParagraph, neither of which names a count. mmSelectNextNTokens and mmSelectPreviousNTokens are equally bare, and the two uppercase members are covered only by a remark that they mirror the lowercase commands. A reader who lands on any of these has to infer the requirement from the suffix.

The need is real for code that receives commands generically. IMMSpeechEditProtocol declares ExecutedEditingCommand with a command and a string of text, and no number. An implementer who gets a counted command there has to recognise it before deciding what to do next. What the text holds in that case still has to be checked, but recognising the command is a question the enum's own file should answer.

I see two facts worth exposing: whether a count is needed, and on which side of the cursor the counted tokens lie. They belong together, because a handler that knows it must move over three tokens still cannot act until it knows which way. Offering only a yes or no would leave every caller writing a second switch for the direction, which is the duplication I want to remove.

So I add a small enum, MMTokenDirection, with None, Next and Previous, and an extension method GetTokenDirection that maps each command to one of them. NeedsTokenCount is then simply the question whether the direction differs from None. With one switch behind both answers, they cannot disagree, and a future counted command has to be entered in only one place.

The tempting shortcut is to test whether the member's name ends in NTokens. It works for today's names, but it makes behaviour hang on spelling, costs a string conversion per call and breaks silently if a name deviates. The names already vary a little: mmSelectPrev sits beside mmSelectPreviousNTokens, so deriving the direction from text would be fragile. An explicit switch is longer but says exactly what it means.

Another route is to encode the property in the numbers, with flag bits or reserved ranges. The comment on the enum rules that out for me: members carry no explicit values, and each number follows from declaration order. Any renumbering could disturb something that stores or transmits those numbers. I insert no member and move none, so every existing command keeps its value, and the new declarations sit after the closing brace of the enum. An attribute on each counted member would also work, but reading it back needs reflection for what is a fixed lookup.

Take mmDeletePreviousNTokens as an example. Under the present lines there is nothing to ask it; a caller either knows that it needs a count or overlooks it. With the new method, GetTokenDirection gives MMTokenDirection.Previous and NeedsTokenCount gives true, so a handler given a count of 3 knows it concerns the three tokens before the cursor. mmUppercaseNextNTokens gives Next and true in the same way.

The contrasting input is mmSelectNext. Its name carries a direction, but it takes no number, so GetTokenDirection gives None and NeedsTokenCount gives false. The same goes for mmDeleteNextSentence and mmDeletePreviousParagraph. This could surprise someone who reads the method name as a general direction query, so its comment says outright that a command which merely names a direction gives None. I would rather spell that out than widen the method to cover sentences and paragraphs, since that would blur what the answer is for.

A value that matches no declared member, for instance an arbitrary integer cast to MMEditingCommand, falls to the default branch and gives None. I don't throw there. The method describes a command and does not validate it, and a handler that forwards unknown values should not start failing because it asked a question. The cost is that a counted member added later and forgotten in the switch would also quietly report None.

To limit that risk I extend the comment on the enum. It now says that members ending in NTokens act on a supplied number, points to NeedsTokenCount, and tells whoever adds such a member to enter it in GetTokenDirection as well. The existing warning about inserting or reordering members stays in front of it, because it remains true and matters to the same person at the same moment.

The member comments change along with this. mmDeleteNextNTokens gains a sentence saying what it does, ahead of the existing remark about the count. mmDeletePreviousNTokens, the two select commands and the two uppercase commands each get a summary naming the operation, the side of the cursor and the need for a count. The remark that the uppercase commands mirror the lowercase ones is still correct, so I leave it where it is.

A test should pin the mapping from both ends. It can walk all values of MMEditingCommand and assert that NeedsTokenCount is true exactly when the name ends in NTokens; the naming convention is a poor runtime mechanism but a good check, and it catches a forgotten switch entry. Beyond that, it should assert the direction of all eight counted commands individually, None for mmSelectNext and mmSelectPrev, and None for an undeclared value. Existing callers need no change, since everything here is an addition.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Members carry no explicit values, so each value follows declaration order; inserting or
     /// reordering members changes the numbers of all later members.
+    /// Members whose names end in NTokens act on a number of tokens that is supplied alongside
+    /// the command, see <see cref="MMEditingCommandExtensions.NeedsTokenCount"/>. A new member of
+    /// that kind also has to be entered in
+    /// <see cref="MMEditingCommandExtensions.GetTokenDirection"/>.
     /// </summary>
     public enum MMEditingCommand
     {
@@ -21,12 +25,17 @@
         mmDeleteCurrentParagraph,
         mmDeleteCurrentSentence,
         /// <summary>
+        /// Deletes the specified number of tokens following the current cursor location.
         /// The count of tokens is not part of this value and has to be supplied alongside the
         /// command.
         /// </summary>
         mmDeleteNextNTokens,
         mmDeleteNextParagraph,
         mmDeleteNextSentence,
+        /// <summary>
+        /// Deletes the specified number of tokens preceding the current cursor location.
+        /// The count has to be supplied alongside the command.
+        /// </summary>
         mmDeletePreviousNTokens,
         mmDeletePreviousParagraph,
         mmDeletePreviousSentence,
@@ -49,10 +58,18 @@
         mmSelectCurrentParagraph,
         mmSelectCurrentSentence,
         mmSelectNext,
+        /// <summary>
+        /// Selects the specified number of tokens following the current cursor location.
+        /// The count has to be supplied alongside the command.
+        /// </summary>
         mmSelectNextNTokens,
         mmSelectNextParagraph,
         mmSelectNextSentence,
         mmSelectPrev,
+        /// <summary>
+        /// Selects the specified number of tokens preceding the current cursor location.
+        /// The count has to be supplied alongside the command.
+        /// </summary>
         mmSelectPreviousNTokens,
         mmSelectPreviousParagraph,
         mmSelectPreviousSentence,
@@ -82,7 +99,15 @@
         /// Mirrors the lowercase commands above, converting to uppercase instead.
         /// </summary>
         mmUppercaseSelection,
+        /// <summary>
+        /// Converts the specified number of tokens following the current cursor location to uppercase.
+        /// The count has to be supplied alongside the command.
+        /// </summary>
         mmUppercaseNextNTokens,
+        /// <summary>
+        /// Converts the specified number of tokens preceding the current cursor location to uppercase.
+        /// The count has to be supplied alongside the command.
+        /// </summary>
         mmUppercasePreviousNTokens,
 
         /// <summary>
@@ -101,6 +126,65 @@
         mmCapsOff,
 
     }
+
+    /// <summary>
+    /// Tells on which side of the cursor a command finds the tokens it counts
+    /// </summary>
+    public enum MMTokenDirection
+    {
+        /// <summary>
+        /// The command does not count tokens, so no number has to be supplied with it.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The counted tokens follow the current cursor location.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// The counted tokens precede the current cursor location.
+        /// </summary>
+        Previous,
+    }
+
+    /// <summary>
+    /// Tells what an editing command needs besides its own value
+    /// </summary>
+    public static class MMEditingCommandExtensions
+    {
+        /// <summary>
+        /// Returns the side of the cursor on which the command counts tokens. A command that takes
+        /// no count gives None, even if it names a direction, as mmSelectNext does.
+        /// </summary>
+        public static MMTokenDirection GetTokenDirection(this MMEditingCommand command)
+        {
+            switch (command)
+            {
+                case MMEditingCommand.mmDeleteNextNTokens:
+                case MMEditingCommand.mmSelectNextNTokens:
+                case MMEditingCommand.mmLowercaseNextNTokens:
+                case MMEditingCommand.mmUppercaseNextNTokens:
+                    return MMTokenDirection.Next;
+                case MMEditingCommand.mmDeletePreviousNTokens:
+                case MMEditingCommand.mmSelectPreviousNTokens:
+                case MMEditingCommand.mmLowercasePreviousNTokens:
+                case MMEditingCommand.mmUppercasePreviousNTokens:
+                    return MMTokenDirection.Previous;
+                default:
+                    return MMTokenDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a count of tokens has to be supplied alongside the command.
+        /// </summary>
+        public static bool NeedsTokenCount(this MMEditingCommand command)
+        {
+            return command.GetTokenDirection() != MMTokenDirection.None;
+        }
+    }
+
 /// <summary>
     /// Determines which types of recognizers to allow
     /// </summary>
